The indexed settings accessors for the multi-MCU action report every failure as "Unknown property". A property of the wrong type, one without a setter, or a getter or setter that throws all look like a misspelled name in the log. A read that finds the wrong type logs nothing at all, and both list accessors log under the same GSV tag. Rework the accessors so that each failure is logged with its real cause and the accessor it came from, including reads that find the wrong type. What callers get back, and what ends up in settings, must stay as it is today.

The five accessors GL, SL, SSV, GBV and SBV each carry their own copy of the same routine. They build "{prop}_{idx}", ask PluginSettings_MultiMCU for that property, read or write it, and wrap everything in a catch for any Exception. Each catch writes one fixed text, "Unknown property", whatever actually went wrong. The copies differ only in the value type, the fallback and the tag.

That fixed text is right in exactly one case. When the property does not exist, GetProperty returns null and the following call on propertyInfo throws a NullReferenceException, which the catch turns into the log line. But SetValue also throws when the property type does not accept the value or when there is no setter, and both GetValue and SetValue throw when the property's own accessor body fails. All of these land in the same catch and are reported as a name that does not exist, though it does.

The getters have the opposite gap as well. GL casts with "as List<DisplayMidiItem>" and GBV with "as bool?", so a property that exists but holds something else gives null or false with no entry. These names are assembled from strings at run time, so the compiler cannot catch a list accessor aimed at a string property. The log is the only place where such a mistake can surface, and today it either says nothing or says the wrong thing.

The tags add to the confusion. GL and SL both write "MultiMCU:GSV", so a failed list read and a failed list write give identical lines for the same property, and neither names the method it came from. SSV, GBV and SBV already use their own names. I give the two list accessors theirs, which is a visible change to the log text and therefore belongs in the request.

I could repair each catch in place, but that means writing the same distinction between causes five times, and the wrong GSV tag in SL shows how such copies drift. Instead I put the routine in two generic methods, ReadIndexed and WriteIndexed, and let the five accessors become one-line calls. The accessors keep their names, parameters and return types, because the rest of the action calls them in many places, for example with GBV("Press_ShowStateIcon", settings.selectedFader) and SSV("Rotate_Frame_Color", idx, "#f9d903FF").

Reading needs care over three outcomes that are distinct today. A missing property or a throwing getter makes GL return an empty list and GBV return false. A stored null makes GL return null and GBV return false, silently. A value of another type gives the same results as a stored null. ReadIndexed therefore takes a fallback for the first group and returns default for the other two, which is null for the list and false for the bool. Using the fallback everywhere would be tidier, but it would turn a null from GL into an empty list, and callers may well depend on the difference.

I test the value that comes back, with "value is T", rather than the declared type of the property. The present casts work on the runtime value too, so a property declared more loosely but holding a proper list is still accepted. A nullable bool that holds true arrives boxed as a plain bool and matches as well. Only a value that is neither null nor a T is logged as a mismatch, so a property that legitimately holds null does not start filling the log.

On the write side I leave the judgement about types to SetValue. Checking up front with something like IsInstanceOfType looks attractive, but it treats null as no match, while SetValue happily stores a null string in a string property. Reflection even accepts null for a value-typed property and stores its default. A check of my own would have to copy those rules or change what lands in settings. Catching the ArgumentException that SetValue raises for an unacceptable value gives the cause without altering any outcome.

SetValue raises the same exception type for a property without a setter, so I separate that case first with CanWrite. This property is also true for a non-public setter, which SetValue can use, so nothing that works today is refused. An exception thrown inside a setter body arrives wrapped in a TargetInvocationException, even if the inner one is an ArgumentException, so it is not mistaken for a type mismatch. For those wrapped failures I log the message of the inner exception, because the wrapper only says that an invocation target threw.

Take SSV("Rotate_Frame_Color", 99, "#f9d903FF"), assuming no property with that suffix exists. Under the present lines the log reads "MultiMCU:SSV [", the context id, then "Unknown property: Rotate_Frame_Color_99]". Under the new lines the text is the same, character for character, because the cause really is an unknown name. Anyone searching the log for that phrase still finds the genuine cases, and only those.

Now suppose "Press_Area_1" is a list property and SSV is called with "Press_Area", 1 and "x". Today SetValue throws and the log claims "Unknown property: Press_Area_1". Afterwards it reads "Type mismatch, does not accept System.String: Press_Area_1", and settings is untouched in both cases. For GBV("Press_Area", 1) with a list stored there, the result is false before and after, but the silence is replaced by a mismatch entry naming both the type held and System.Boolean.

The new mismatch entry on reads can repeat if a wrong name sits in a path that runs often, as GBV probably does during display handling. I accept that: a missing property already logs on every call in the same way, and either entry means a coding mistake to be corrected. Suppressing repeats would need state in the accessors, which is more than this needs. The level stays ERROR, as in all the present entries.

Several comments have to follow. The opening summary says the getters fall back to an empty list or false, which passes over the null that GL can return. The remarks on GL and GBV describe the casts and the missing log entry, and the one on SL says a missing property throws into the catch. Those statements stop being true and are reworded. The remarks on SSV and SBV only promise that failures are logged and leave settings alone, which still holds.

A test should pin the return values first: GL gives an empty list for an unknown name and null for a wrongly typed or null property, and GBV gives false in all of those. It should then check the cause for each kind of failure: unknown name, wrong type on read and on write, no setter, and an accessor body that throws, where the inner message must appear. Finally it should check that a stored null logs nothing, and that a failed list read and a failed list write carry GL and SL as their tags.

@@ -1,8 +1,8 @@
 /*
  * Provides the settings accessors and lifecycle plumbing for the multi-MCU encoder action. A set
  * of reflection helpers reads and writes indexed settings properties named "{prop}_{idx}" on
- * PluginSettings_MultiMCU; when such a property cannot be used, they log an error, and the getters
- * fall back to an empty list or false. Changes to Mackie layout files rebuild the property
+ * PluginSettings_MultiMCU; when such a property cannot be used, they log the cause, and the getters
+ * return an empty or null list, or false. Changes to Mackie layout files rebuild the property
  * inspector dropdowns while the inspector is open, then force a display refresh. Dispose detaches
  * the action from shared controllers and events, cancels its background tokens and disconnects
  * MIDI before disposing the connection. SaveSettings sets dynamic content aside while serializing,
@@ -19,42 +19,22 @@
     {
         /// <summary>
         /// Builds the property name from both arguments, so prop "Area" with idx 3 reads "Area_3"
-        /// from the current settings. A missing property makes GetProperty return null, and the
-        /// GetValue call then throws; the catch logs this and returns an empty list. A property
-        /// that exists but does not hold a List&lt;DisplayMidiItem&gt; gives null through the "as"
-        /// cast, without any log entry.
+        /// from the current settings. A missing property or a throwing getter is logged and gives
+        /// an empty list. A value that is not a List&lt;DisplayMidiItem&gt; is logged and gives
+        /// null; a stored null is returned without any log entry.
         /// </summary>
         private List<DisplayMidiItem>? GL(string prop, int idx)
         {
-            try
-            {
-                Type settingsType = typeof(PluginSettings_MultiMCU);
-                PropertyInfo propertyInfo = settingsType.GetProperty($"{prop}_{idx}");
-                return propertyInfo.GetValue(settings) as List<DisplayMidiItem>;
-            }
-            catch (Exception)
-            {
-                MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:GSV [{connection.ContextId} Unknown property: {prop}_{idx}]");
-                return [];
-            }
+            return ReadIndexed<List<DisplayMidiItem>>(nameof(GL), prop, idx, []);
         }
 
         /// <summary>
         /// Uses the same "{prop}_{idx}" lookup as GL. A missing property, or one whose type does
-        /// not accept the list, throws; the catch logs it, and settings stays unchanged.
+        /// not accept the list, is logged with that cause, and settings stays unchanged.
         /// </summary>
         private void SL(string prop, int idx, List<DisplayMidiItem> value)
         {
-            try
-            {
-                Type settingsType = typeof(PluginSettings_MultiMCU);
-                PropertyInfo propertyInfo = settingsType.GetProperty($"{prop}_{idx}");
-                propertyInfo.SetValue(settings, value);
-            }
-            catch (Exception)
-            {
-                MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:GSV [{connection.ContextId} Unknown property: {prop}_{idx}]");
-            }
+            WriteIndexed(nameof(SL), prop, idx, value);
         }
 
         /// <summary>
@@ -63,53 +43,76 @@
         /// </summary>
         private void SSV(string prop, int idx, string value)
         {
+            WriteIndexed(nameof(SSV), prop, idx, value);
+        }
+
+        /// <summary>
+        /// Boolean counterpart of GL. A null or non-bool value, a missing property and a throwing
+        /// getter all yield false, so callers cannot tell these cases apart; all but the null
+        /// value are logged with their cause.
+        /// </summary>
+        private bool GBV(string prop, int idx)
+        {
+            return ReadIndexed<bool>(nameof(GBV), prop, idx, false);
+        }
+
+        /// <summary>
+        /// Boolean counterpart of SSV. Failures are logged and leave settings unchanged.
+        /// </summary>
+        private void SBV(string prop, int idx, bool value)
+        {
+            WriteIndexed(nameof(SBV), prop, idx, value);
+        }
+
+        /// <summary>
+        /// Shared read path of the getters. A missing property or a throwing getter gives the
+        /// fallback; a null value or one of another type gives the default of T.
+        /// </summary>
+        private T? ReadIndexed<T>(string accessor, string prop, int idx, T? fallback)
+        {
             try
             {
-                Type settingsType = typeof(PluginSettings_MultiMCU);
-                PropertyInfo propertyInfo = settingsType.GetProperty($"{prop}_{idx}");
-                propertyInfo.SetValue(settings, value);
-            }
-            catch (Exception)
-            {
-                MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:SSV [{connection.ContextId} Unknown property: {prop}_{idx}]");
-            }
-        }
-
-        /// <summary>
-        /// The "as bool?" cast unboxes a stored bool. A null or non-bool value becomes false
-        /// through GetValueOrDefault, and a missing property also yields false through the catch,
-        /// so callers cannot tell these cases apart.
-        /// </summary>
-        private bool GBV(string prop, int idx)
+                PropertyInfo? propertyInfo = typeof(PluginSettings_MultiMCU).GetProperty($"{prop}_{idx}");
+                if (propertyInfo == null)
+                {
+                    LogIndexedError(accessor, "Unknown property", prop, idx);
+                    return fallback;
+                }
+                object? value = propertyInfo.GetValue(settings);
+                if (value is T typedValue) return typedValue;
+                if (value != null) LogIndexedError(accessor, $"Type mismatch, holds {value.GetType()} instead of {typeof(T)}", prop, idx);
+                return default;
+            }
+            catch (Exception ex)
+            {
+                LogIndexedError(accessor, $"Read failed, {(ex.InnerException ?? ex).Message}", prop, idx);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shared write path of the setters. SetValue itself decides whether the value fits, and
+        /// reports a value it cannot store with an ArgumentException.
+        /// </summary>
+        private void WriteIndexed<T>(string accessor, string prop, int idx, T value)
         {
             try
             {
-                Type settingsType = typeof(PluginSettings_MultiMCU);
-                PropertyInfo propertyInfo = settingsType.GetProperty($"{prop}_{idx}");
-                return (propertyInfo.GetValue(settings) as bool?).GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:GBV [{connection.ContextId} Unknown property: {prop}_{idx}]");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Boolean counterpart of SSV. Failures are logged and leave settings unchanged.
-        /// </summary>
-        private void SBV(string prop, int idx, bool value)
-        {
-            try
-            {
-                Type settingsType = typeof(PluginSettings_MultiMCU);
-                PropertyInfo propertyInfo = settingsType.GetProperty($"{prop}_{idx}");
-                propertyInfo.SetValue(settings, value);
-            }
-            catch (Exception)
-            {
-                MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:SBV [{connection.ContextId} Unknown property: {prop}_{idx}]");
-            }
+                PropertyInfo? propertyInfo = typeof(PluginSettings_MultiMCU).GetProperty($"{prop}_{idx}");
+                if (propertyInfo == null) LogIndexedError(accessor, "Unknown property", prop, idx);
+                else if (!propertyInfo.CanWrite) LogIndexedError(accessor, "Property without setter", prop, idx);
+                else propertyInfo.SetValue(settings, value);
+            }
+            catch (Exception ex)
+            {
+                string cause = ex is ArgumentException ? $"Type mismatch, does not accept {typeof(T)}" : $"Write failed, {(ex.InnerException ?? ex).Message}";
+                LogIndexedError(accessor, cause, prop, idx);
+            }
+        }
+
+        private void LogIndexedError(string accessor, string cause, string prop, int idx)
+        {
+            MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"MultiMCU:{accessor} [{connection.ContextId} {cause}: {prop}_{idx}]");
         }
 
         /// <summary>
